The report's column layout is spelled out three times in CostingReportCalculation: for the header, for the position lines and for the cost type lines. Each copy repeats the rule for when a value column is followed by a percentage cell. If one copy is changed without the others, amounts end up under the wrong headings, and nothing in the code prevents it. The rule should exist once, so that the header and every line with column values always agree. This is a clean-up only: the report's lines, their order and every cell text must stay exactly as they are today.

The report is a list of string arrays, and the only thing that ties an amount to its heading is its index in the array. The header, the position lines and the cost type lines each build their array separately. They start a list with four leading cells, loop over mColumns, add one cell per column, add a second cell when mPreset.IsWithPercentage is on and the column has a CostingReportColumnValue, and convert the list to an array.

The three loops agree today, so there is no wrong output to fix. The weakness is that the agreement rests on three copies of the same condition. The comment explaining it, that a value column gets the extra "%" column and a variance column never does, stands only at the header. Someone who decides that variance columns deserve a percentage too would find that comment, change the header, and shift every later amount one cell to the left of its heading.

What really differs between the copies is small: the four leading cells, the text of a column's own cell, and the text of the percentage cell. The header uses ColumnHeader and a literal "%", a position line uses Format and Percent on its cell, and a cost type line uses Format on its amount and an empty string. So I want one private method, Line, that takes the four leading texts and two functions from column index to text, and that owns the loop and the condition.

I considered sharing only the condition, as a small yes-or-no helper on the column index. That would remove the riskiest repetition but leave three loops, each still free to put the percentage cell before the amount or to forget it. Having the loop itself in one place is what makes the layout a single decision. Another way would be to compute all the texts first and pass them as arrays, but then each caller needs a loop again to fill them, which brings back most of what I am trying to remove.

Take two columns, the first a value column and the second a variance column, with percentages on. The present header loop gives the four leading cells, the first column's heading, "%", and the second column's heading: seven cells. A position line gives four leading cells, the formatted first value, its percentage, and the formatted variance, again seven. With Line the same calls happen in the same order: cell(0), then share(0) because column 0 has a value, then cell(1) and no share. The arrays come out identical.

With percentages off, the same two columns give six cells in the present code and six in the new one, because share is never called. That matches today's behaviour, where Percent is not evaluated unless its cell is needed. For a cost type line with percentages on, the share function returns an empty string, so the seven cells stay, with the sixth one blank. That blank matters: it is the placeholder that keeps the variance amount under its own heading, and I want a short comment there saying so.

The functions capture local variables, which deserves a moment's care. In BuildRows the position line's functions capture the loop variable row, and a for variable is shared across iterations, so calling them later would read the wrong row. Line calls them before it returns and hands back a finished array, so nothing outlives the iteration. In CostTypeLines the captured amounts array is assigned by TryGetValue before the functions are created, because the branch where the lookup fails continues to the next cost type. That method stays an iterator and still yields one array per cost type.

The position line's description, with its indentation of two spaces per level, moves into a local variable so that the call stays readable; its text is composed exactly as before. The cost type line keeps its empty position cell and its four-space prefix. The overview comment at the top of the file already says where numbers become text, so it is the natural spot for one sentence saying that the layout is decided in Line.

Nothing changes for the rest of the program. Line is private, and the preset code goes on handing Rows to the renderer as a list of string arrays. The tests read cells by index, taking the code from the second cell and recognising lines without a position by the empty third one, and those four leading cells keep their places and contents.

A test worth having would compute a report with one value column and one variance column, once with percentages on and once off, with the statement of cost types enabled. It should check that the header, a position line and a cost type line all have the same number of cells, seven and six respectively, and that the variance sits at the same index in each. Lines that carry only a title probably have to be left out of that comparison. Comparing the full lines for one such preset before and after would confirm that the clean-up is silent.

@@ -5,7 +5,8 @@
  * BuildRows turns into string lines. Rows, ObjectCount, GetParameters and MailToManagers read what
  * Compute left, so Compute must run first; it only ever adds to mSections and ObjectCount.
  * Position values come from RowValue, which recurses through Summed over the scheme's summation
- * rows; Format and Percent turn numbers into text only at the end.
+ * rows; Format and Percent turn numbers into text only at the end. Line alone decides which cells
+ * follow the leading ones, so the header and the lines with values share one column layout.
  */
 using System;
 using System.Collections.Generic;
@@ -624,16 +625,7 @@
         private List<string[]> BuildRows(IEnumerable<Section> sections)
         {
             List<string[]> lines = new List<string[]>();
-            List<string> header = new List<string> { "Company", IsCostUnitReport ? "Cost unit" : "Cost centre", "Pos", "Position" };
-            for (int col = 0; col < mColumns.Count; col++)
-            {
-                header.Add(ColumnHeader(col));
-                // A value column gets an extra "%" column right after it when percentages are on;
-                // variance columns never do.
-                if (mPreset.IsWithPercentage && mColumns[col].HasCostingReportColumnValue)
-                    header.Add("%");
-            }
-            lines.Add(header.ToArray());
+            lines.Add(Line("Company", IsCostUnitReport ? "Cost unit" : "Cost centre", "Pos", "Position", ColumnHeader, col => "%"));
             foreach (Section section in sections)
             {
                 Values values = section.Object;
@@ -665,14 +657,9 @@
                     if (hasValues && allZero && !mPreset.IsWithZeroPositions)
                         continue;
                     // The description is indented by two spaces per level.
-                    List<string> line = new List<string> { values.Company, values.Code, formRow.FormRowShort.PosNr.ToString(mCulture), new string(' ', 2 * (int)formRow.AuswertLevel) + Text(formRow.FormRowShort.Descriptions) };
-                    for (int col = 0; col < mColumns.Count; col++)
-                    {
-                        line.Add(Format(values.Cells[row, col]));
-                        if (mPreset.IsWithPercentage && mColumns[col].HasCostingReportColumnValue)
-                            line.Add(Percent(values.Cells[row, col], totals[col]));
-                    }
-                    lines.Add(line.ToArray());
+                    string description = new string(' ', 2 * (int)formRow.AuswertLevel) + Text(formRow.FormRowShort.Descriptions);
+                    lines.Add(Line(values.Company, values.Code, formRow.FormRowShort.PosNr.ToString(mCulture), description,
+                        col => Format(values.Cells[row, col]), col => Percent(values.Cells[row, col], totals[col])));
                     // Cost type lines follow their own position line.
                     if (mPreset.IsWithStatementOfCostTypes && formRow.FormRowShort.Positionsart == CostingReportFormRowTypeEnum.CostTypes)
                         lines.AddRange(CostTypeLines(values, mRows[row]));
@@ -681,6 +668,25 @@
             return lines;
         }
 
+        /// <summary>
+        /// A line with columns: the four leading cells, then each column's cell, followed by its
+        /// percentage cell where the column has one. Both functions take the column index and are
+        /// called before the method returns.
+        /// </summary>
+        private string[] Line(string company, string code, string position, string text, Func<int, string> cell, Func<int, string> share)
+        {
+            List<string> line = new List<string> { company, code, position, text };
+            for (int col = 0; col < mColumns.Count; col++)
+            {
+                line.Add(cell(col));
+                // A value column gets an extra "%" column right after it when percentages are on;
+                // variance columns never do.
+                if (mPreset.IsWithPercentage && mColumns[col].HasCostingReportColumnValue)
+                    line.Add(share(col));
+            }
+            return line.ToArray();
+        }
+
         private IEnumerable<string[]> CostTypeLines(Values values, CostingReportFormRow row)
         {
             // Cost types appear in the order GetCostTypesForHierarchy returns them. One with no
@@ -691,14 +697,10 @@
                 decimal[] amounts;
                 if (!values.CostTypes.TryGetValue(costType.ObjectID, out amounts) || (amounts.All(a => a == 0) && !mPreset.IsWithZeroBalancedCostTypes))
                     continue;
-                List<string> line = new List<string> { values.Company, values.Code, "", "    " + costType.Code + " " + Text(costType.Description) };
-                for (int col = 0; col < mColumns.Count; col++)
-                {
-                    line.Add(Format(amounts[col]));
-                    if (mPreset.IsWithPercentage && mColumns[col].HasCostingReportColumnValue)
-                        line.Add("");
-                }
-                yield return line.ToArray();
+                // Cost types show no share; the empty percentage cell keeps the later columns under
+                // their headings.
+                yield return Line(values.Company, values.Code, "", "    " + costType.Code + " " + Text(costType.Description),
+                    col => Format(amounts[col]), col => "");
             }
         }
 
